The PvP map asks the server for the stage and enemy info only once, when the scene starts. A player who stays on the map, or returns to the app after a break, keeps seeing grades and holders that may be long out of date, and can choose a stage on that basis. While the map is open, the stage buttons should catch up about once a minute, and soon after the app resumes. Nothing should be refreshed while a UI list is open, or once the player is leaving the map or the battle tips have come up.

The map's knowledge of the stages comes from one pass through Start. It waits for show_pvp_stage_info, then for show_pvp_enemy_info, and then walks over every PvpBtn in the scene, calling SetStatus and SetEnemy on each. After that comes the check for a pending unification, and the coroutine ends. Nothing on the map asks for this info a second time, so the buttons keep whatever the server said at entry for as long as the scene stays loaded.

That is awkward for this screen in particular, because what it shows is not the player's own private state. Each button carries the player's grade building at a stage and the stage's holder, and a holder can presumably change through what other players do. A map left open for ten minutes shows a ten-minute-old picture. The only remedy today is to leave the scene and enter it again.

I want the map to repeat the two PvP fetches while it is open and to fill the buttons again from the results. The mail list stays out of it. It is fetched at entry for a different purpose, and repeating it would add a request that does nothing for the stage buttons. The unification announcement stays in Start as well, since it belongs to the return to the map and must not turn into something a timer can set off.

Filling the buttons is now needed in two situations, so the loop over PvpBtn moves into a method of its own, ShowStages, with the body and its comments unchanged. Start calls it at the point where the loop stands now, which keeps the first display as it is. For a button with stageIndex 3, both the old loop and the new method look up the info whose id is 3 and read element 2 of ListPvpEnemyInfo. I keep the scene search on each call rather than holding on to the buttons, because once a minute it costs next to nothing.

For the timing I considered InvokeRepeating and a plain WaitForSeconds in a loop. Both fix the moment of the next fetch in advance, while here that moment has to move: it has to wait for a list to close, and it has to come early when the app resumes. A loop that wakes every frame and compares Time.realtimeSinceStartup with a stored nextRefreshTime handles both with one float. Real time also keeps the interval independent of any change to the time scale.

The interval is sixty seconds, counted from the end of the last completed refresh. If Start finishes at 20 seconds, the next refresh is due at 80. If that one completes at 81, the following one is due at 141. Under the present code nothing is fetched at 80 or at any later time. Counting from completion also means that a slow connection never leads to overlapping refreshes, since the loop waits for RefreshStages before it looks at the clock again.

A refresh must not change the ground under a player who is in the middle of something. Update already asks SIUI whether a UI list is up and hides the top panel in that case, so the same question is the natural test for whether the map itself is in front. CanRefresh combines it with a flag for leaving. Suppose a list is open from 75 to 100 seconds and a refresh was due at 80: nothing happens at 80, and the fetch starts when the list closes at about 100, because the due time has already passed.

A list can also open while a request is on its way. For that reason RefreshStages asks CanRefresh again after each of the two fetches and gives up if the answer has changed. It moves nextRefreshTime forward only after the buttons have been filled, so an abandoned refresh is still due and is made up for once the list closes. This does not recall a request already sent: its response is probably still written into the shared info. Checking between the two calls at least avoids sending the enemy request after the player has opened a list.

Leaving needs a flag of its own. The click latch covers Home and Back, but Escape loads the start menu directly without touching eClickType, and I don't want to widen the latch and thereby change what Escape does. A separate isLeaving, set on Home, on Back and on Escape, only tells the refresh to stop. The clicks still play their sound and tween, and Escape still calls LoadAsync whenever it is pressed.

There is a fourth way out. The battle preparation calls OpenTipUI on this manager, probably to cover the wait while the battle loads. From then on the enemy info should hold still, as the battle very likely depends on the choice just made, so OpenTipUI sets the same flag before it picks its tips. The caller still gets the same random tips through the same coroutine. If a battle failed to start and the player stayed on the map, the buttons would simply stop refreshing until the scene is entered again, which is no worse than now.

Returning from the background deserves separate treatment, since that is when the info is likely to be oldest. OnApplicationPause sets nextRefreshTime to 0 when the app resumes, so a player who leaves at 50 seconds and comes back gets a refresh on the next frame that allows one, instead of waiting for the 80 second mark. Unity may also make this call with false around startup. That does no harm, because the loop sets its own due time when it begins, after the first load. A resume in the middle of a refresh does not trigger a second one if that refresh completes.

If the player clicks Home while the first load is still running, Start carries on as it does today and then starts the loop, which sees isLeaving and ends at once. The loop needs no cleanup when the scene goes, because Unity ends the coroutines of a destroyed behaviour.

Some of this rests on code elsewhere and still has to be checked. SetStatus and SetEnemy must overwrite what a button shows rather than add to it, and the two network calls should not raise a blocking indicator that would flash up every minute. The calls themselves probably cope with repetition, since every entry to the map makes them again. If the enemy list came back shorter than the highest stageIndex, the index would throw just as it does at entry, and refreshing would stop for that visit.

A test should pin down the moments rather than the drawing. With a fake clock and counted fetches, none should start before 60 seconds have passed since the first load, and one pair should start after that. None should start while a list is open, and one pair should follow its closing. None should start after Home, Back, Escape or OpenTipUI, and a pair should follow a resume without the usual wait. A list that opens between the two fetches should suppress the second one and leave the buttons alone.

@@ -2,7 +2,10 @@
  * Runs the PvP map scene with the same panel, click-latch and Escape handling as the battle map,
  * but it marks the session as PvP and plays the PvP track. The Start coroutine fetches the mail
  * list, the stage info and the enemy info in turn, waiting for each before the next. It then fills
- * every PvpBtn in the scene from the results. A pending unification win is shown at the end.
+ * every PvpBtn in the scene from the results, and a pending unification win is shown.
+ * While the map stays open, the stage and enemy info are fetched again at a fixed interval and
+ * after the app resumes, and the buttons are filled anew. This rests while a UI list is open and
+ * ends when the player leaves the map.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,18 @@
     /// scene loads is ignored.
     /// </summary>
     EClickType eClickType;
+    /// <summary>
+    /// Seconds from one completed refresh of the stage buttons to the next.
+    /// </summary>
+    const float RefreshInterval = 60f;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value from which the next refresh is due.
+    /// </summary>
+    float nextRefreshTime;
+    /// <summary>
+    /// Set on every way out of the map and never cleared here, so no refresh starts after it.
+    /// </summary>
+    bool isLeaving;
     static PvpMapManager instance;
     
     public static PvpMapManager Instance
@@ -37,6 +52,9 @@
     
     public void OpenTipUI()
     {
+        // The battle preparation opens the tips, so the enemy info has to hold still from here on.
+        isLeaving = true;
+        
         int len = SIINFO.Instance.DictTipHeroData.Count;
         // Ints from Random.Range exclude the maximum, so ids run from 1 to the count: 3 entries
         // give 1, 2 or 3.
@@ -53,24 +71,11 @@
         this.UIUnification.SetActive(true);
     }
     
-    IEnumerator Start()
-    {
-        this.TipUI.Close();
-        
-        this.UIUnification.SetActive(false);
-        
-        this.GatchaUI.gameObject.SetActive(false);
-        this.GatchaUIFront.gameObject.SetActive(false);
-        
-        BGMPlayer.Instance.PlayBGM("PvP_Music", SIINFO.Instance.bgmVolume);
-        
-        SIUI.Instance.OpenTopMenu();
-        
-        yield return StartCoroutine(SINETCMD.Instance.show_mail_list(null, SIINFO.Instance.UserInfo.id));
-        
-        // Each stage button shows the player's grade building there and the stage's holder.
-        yield return StartCoroutine(SINETCMD.Instance.show_pvp_stage_info(null, SIINFO.Instance.UserInfo.id));
-        yield return StartCoroutine(SINETCMD.Instance.show_pvp_enemy_info(null, SIINFO.Instance.UserInfo.id));
+    /// <summary>
+    /// Fills every stage button from the stage and enemy info fetched last.
+    /// </summary>
+    void ShowStages()
+    {
         foreach (PvpBtn btn in FindObjectsOfType(typeof(PvpBtn)))
         {
             // List.Find returns null when no info has this stage's id, so SetStatus can receive
@@ -80,6 +85,27 @@
             // therefore needs at least as many entries as the highest stageIndex.
             btn.SetEnemy(SIINFO.Instance.ListPvpEnemyInfo[btn.stageIndex - 1]);
         }
+    }
+    
+    IEnumerator Start()
+    {
+        this.TipUI.Close();
+        
+        this.UIUnification.SetActive(false);
+        
+        this.GatchaUI.gameObject.SetActive(false);
+        this.GatchaUIFront.gameObject.SetActive(false);
+        
+        BGMPlayer.Instance.PlayBGM("PvP_Music", SIINFO.Instance.bgmVolume);
+        
+        SIUI.Instance.OpenTopMenu();
+        
+        yield return StartCoroutine(SINETCMD.Instance.show_mail_list(null, SIINFO.Instance.UserInfo.id));
+        
+        // Each stage button shows the player's grade building there and the stage's holder.
+        yield return StartCoroutine(SINETCMD.Instance.show_pvp_stage_info(null, SIINFO.Instance.UserInfo.id));
+        yield return StartCoroutine(SINETCMD.Instance.show_pvp_enemy_info(null, SIINFO.Instance.UserInfo.id));
+        ShowStages();
         
         // A won unification is announced once, on the return to the map.
         if (SIINFO.Instance.IsUnified)
@@ -87,6 +113,45 @@
             SIINFO.Instance.IsUnified = false;
             OpenUIUnification();
         }
+        
+        StartCoroutine(RefreshLoop());
+    }
+    
+    /// <summary>
+    /// False while a UI list is open and from the moment the player leaves the map.
+    /// </summary>
+    bool CanRefresh()
+    {
+        return !isLeaving && !SIUI.Instance.IsUIList();
+    }
+    
+    IEnumerator RefreshLoop()
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        while (!isLeaving)
+        {
+            yield return null;
+            if (CanRefresh() && Time.realtimeSinceStartup >= nextRefreshTime)
+                yield return StartCoroutine(RefreshStages());
+        }
+    }
+    
+    /// <summary>
+    /// Fetches the stage and enemy info again and refills the buttons. When a UI list opens
+    /// meanwhile it gives up and stays due, so it runs again once the list is closed.
+    /// </summary>
+    IEnumerator RefreshStages()
+    {
+        yield return StartCoroutine(SINETCMD.Instance.show_pvp_stage_info(null, SIINFO.Instance.UserInfo.id));
+        if (!CanRefresh())
+            yield break;
+            
+        yield return StartCoroutine(SINETCMD.Instance.show_pvp_enemy_info(null, SIINFO.Instance.UserInfo.id));
+        if (!CanRefresh())
+            yield break;
+            
+        ShowStages();
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
     }
     
     void OnClickHome(GameObject go)
@@ -95,6 +160,7 @@
             return;
             
         eClickType = EClickType.Home;
+        isLeaving = true;
         
         SISOUND.Instance.Play(SISOUND.ESoundName.UI_Button_Click, SIINFO.Instance.effectVolume);
         go.GetComponent<TweenScale>().ResetToBeginning();
@@ -107,6 +173,7 @@
             return;
             
         eClickType = EClickType.Back;
+        isLeaving = true;
         
         SISOUND.Instance.Play(SISOUND.ESoundName.UI_Button_Click, SIINFO.Instance.effectVolume);
         go.GetComponent<TweenScale>().ResetToBeginning();
@@ -138,12 +205,20 @@
         
         SIINFO.Instance.IsPvp = true;
     }
+    
+    void OnApplicationPause(bool paused)
+    {
+        // The info has aged during the break, so a refresh is due as soon as the app resumes.
+        if (!paused)
+            nextRefreshTime = 0f;
+    }
 
     void Update()
     {
         //Escape
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            isLeaving = true;
             SILOADING.Instance.LoadAsync(SIDEFINE.ESceneType.StartMenu);
         }
 
